The helper step in our custom installer can stall the whole setup. Both the post-commit install call and the uninstall call wait for the helper with no time limit, so a helper that hangs leaves the installer hanging forever. The commit step also switches the installer process's own current directory to the install folder and never switches it back, which affects whatever runs later in the same process. The wait should be bounded, with an overrunning helper stopped, and the installer's current directory restored once the commit step is done. Failures should still be ignored as they are today.

Both entry points start the helper the same way. They build a Process with UseShellExecute off, CreateNoWindow on and WorkingDirectory set to the assembly folder, call Start, then call WaitForExit with no argument and Close. OnCommitted does this with "-install:" plus _releaseVersion, giving "-install:1.0.12". Uninstall does it with "-uninstall". Every exception is swallowed and the base method runs afterwards. The comments say the block is deliberate: base.OnCommitted should run only after the helper is done.

The trouble is that "done" has no limit. The parameterless WaitForExit blocks until the child exits. If the helper waits on a prompt that cannot appear (CreateNoWindow is set), deadlocks, or never returns, the installer thread blocks with it. Nothing ever throws, so the swallowing catch blocks never come into play and the setup simply stops making progress. Uninstall has the same exposure, and it is worse there because a user removing the product cannot get past it.

The second weakness is in OnCommitted only. It calls Directory.SetCurrentDirectory(assemblyDir) on the installer's own process and never restores it. The child does not need that call, because it already gets assemblyDir through WorkingDirectory. The process-wide current directory stays pointed at the install folder for the rest of the installer run. Anything else in the same process that resolves relative paths afterwards, such as later installers in the chain or the base commit logic, sees a directory it did not choose. I am keeping the switch, since the comment says the helper relies on it and I don't want to second-guess that. But the switch should only last for the helper's run.

For the bounded wait I considered two options. One is to fold both launch blocks into a single routine that creates, starts and waits for the process. That would tidy the duplication, but it would also move Path.Combine and the directory lookups inside a try. Today a missing AssemblyPath parameter makes Path.Combine throw outside any try in OnCommitted, and I don't want to silently change what escapes. So I leave the launch code in both places as it is and replace only the wait with a small shared static method, WaitForHelper. The caller-facing control flow stays identical. The only difference is what happens when the helper overruns.

WaitForHelper calls WaitForExit(_helperTimeoutMilliseconds). If that returns true, the helper finished in time and nothing else happens, which is today's behaviour for any helper that ends normally. If it returns false, the helper is still running, so the method calls Kill and then the parameterless WaitForExit so the process is really gone before Close runs. A helper can exit between the timed wait and Kill, and in that case Kill throws InvalidOperationException. I catch exactly that case inside the method and treat it as a normal exit. Any other failure, such as a Win32Exception when the process cannot be terminated, propagates into the existing catch blocks in OnCommitted and Uninstall. Those discard it as they discard everything else, so base.OnCommitted and base.Uninstall still run unconditionally.

For the limit I use a static readonly int next to the other settings, at 10 * 60 * 1000 milliseconds. That is long enough for any realistic helper work on a slow machine and still finite. The value is private. Nothing outside this class can reference it, and the installer's public surface (the class name, RunInstaller attribute and overrides) does not change. The tests that copy the DLL and DisplayControlInstaller.exe side by side keep working against the same type.

Two examples. Take a helper that completes "-install:1.0.12" in three seconds. Today WaitForExit returns after three seconds, Close runs and base.OnCommitted follows. With the change, WaitForExit(600000) returns true after the same three seconds, nothing is killed, and the sequence is the same. Now take a helper that never returns from "-uninstall". Today Uninstall blocks indefinitely and base.Uninstall is never reached. With the change, the timed wait returns false after 600000 ms, the helper is killed, the parameterless wait confirms it has ended, Close runs and base.Uninstall proceeds.

For the current directory, OnCommitted declares previousDirectory as null before the outer try. It then reads Directory.GetCurrentDirectory() inside the try, just before switching. If reading it throws, the existing outer catch swallows that exactly as it would have swallowed a failing SetCurrentDirectory. A new finally on the outer try restores previousDirectory when it was captured. The restore has its own empty catch, so a failure to switch back cannot escape OnCommitted where nothing escaped before. Because the restore sits in the finally of the outer try, it covers every path: helper ran, helper failed to start, helper was stopped, or the switch itself failed. In that last case previousDirectory was already captured, and setting it again is harmless.

Uninstall never changed the current directory, and I leave it that way. Adding a switch there would be a behaviour change the task does not ask for. The uninstall path only gets the bounded wait.

Several comments become false and need fixing. The file header says each path "waits for the helper to exit", so it should now mention the bounded wait, the stop, and the restored directory. The comment above the commit wait says base.OnCommitted runs only after the helper "has finished", which should also allow for being stopped. The comment before base.OnCommitted lists the outcomes it is reached after, and the one before base.Uninstall says it proceeds "even if the helper failed to run". Both gain the overrun case. The comment on the SetCurrentDirectory call moves to describe the temporary switch rather than a permanent one.

One edge case I accept is that Kill stops only the helper process, not any children it might have spawned. The code gives no sign that the helper starts other processes, and the .NET Framework installer runtime has no tree-kill without extra plumbing, so I leave that alone. Verb = "runas" is also ignored when UseShellExecute is false, but that has nothing to do with this task and stays as it is.

A test should pin down the overrun path with a stand-in helper that sleeps past a shortened limit, checking that Uninstall returns and the helper process is gone. It should also check that a helper exiting promptly leaves behaviour unchanged. A second test should record Directory.GetCurrentDirectory() before running the commit step through an installer context and assert that it is the same afterwards, both with the helper present and with it missing.

@@ -1,8 +1,9 @@
 /*
  * Runs a helper executable that sits beside the installed assembly, as a custom installer step.
  * After the install is committed it passes an install argument that carries the release version,
- * and on uninstall it passes an uninstall argument. Each path waits for the helper to exit and
- * ignores any failure before handing control to the base installer.
+ * and on uninstall it passes an uninstall argument. Each path waits a bounded time for the helper
+ * to exit, stops a helper that overruns, and ignores any failure before handing control to the
+ * base installer. The commit step puts the installer's current directory back when it is done.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
         /// Appended to the install argument, giving "-install:1.0.12".
         /// </summary>
         private static readonly string _releaseVersion = "1.0.12";
+        /// <summary>
+        /// Longest time either installer step waits for the helper before stopping it, so a
+        /// helper that hangs cannot leave the setup waiting forever.
+        /// </summary>
+        private static readonly int _helperTimeoutMilliseconds = 10 * 60 * 1000;
 
         public T100HANDisplayControlInstaller()
         {
@@ -45,10 +51,14 @@
             string assemblyDir = Path.GetDirectoryName(assemblyPath);
             string targetExePath = Path.Combine(assemblyDir, _targetExeName);
 
+            string previousDirectory = null;
+
             try
             {
-                // Sets the installer process's own current directory as well as the child's
-                // working directory, since the helper reads files relative to it.
+                // Switches the installer process's own current directory as well as the child's
+                // working directory, since the helper reads files relative to it. The previous
+                // directory is put back once the helper step is over.
+                previousDirectory = Directory.GetCurrentDirectory();
                 Directory.SetCurrentDirectory(assemblyDir);
 
                 try
@@ -71,8 +81,8 @@
 
                     process.Start();
                     // Blocking here means base.OnCommitted runs only after the helper has
-                    // finished; its exit code is not examined.
-                    process.WaitForExit();
+                    // finished or been stopped for overrunning; its exit code is not examined.
+                    WaitForHelper(process);
                     process.Close();
                 }
                 catch (Exception)
@@ -82,9 +92,22 @@
             catch
             {
             }
+            finally
+            {
+                if (previousDirectory != null)
+                {
+                    try
+                    {
+                        Directory.SetCurrentDirectory(previousDirectory);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
 
-            // Reached whether or not the helper started or succeeded, because both catch blocks
-            // discard exceptions.
+            // Reached whether or not the helper started, succeeded or was stopped for overrunning,
+            // because both catch blocks discard exceptions.
             base.OnCommitted(savedState);
         }
 
@@ -114,15 +137,35 @@
                 };
 
                 process.Start();
-                process.WaitForExit();
+                WaitForHelper(process);
                 process.Close();
             }
             catch
             {
             }
 
-            // Base uninstall proceeds even if the helper failed to run.
+            // Base uninstall proceeds even if the helper failed to run or was stopped for overrunning.
             base.Uninstall(savedState);
+        }
+
+        /// <summary>
+        /// Waits for a started helper for at most _helperTimeoutMilliseconds. A helper that is
+        /// still running after that is stopped, so a hung helper cannot hold up the setup.
+        /// </summary>
+        private static void WaitForHelper(Process process)
+        {
+            if (!process.WaitForExit(_helperTimeoutMilliseconds))
+            {
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The helper exited on its own between the timed wait and the kill.
+                }
+            }
         }
     }
 }
